The claim list's correction check, unsent-work counts, attachment text and after-check menu are natural places to make faster, since they run per row, per cell or at every opening. Their tests are too loose to make that safe. Nearly every expected count is one, so swapped kinds go unnoticed; unsent and paid claims are never tried for correction; afternoon times, changed rows and returning to an earlier row are not covered. Tighten the tests so that a faster version giving a different answer fails. Keep every existing check, and leave the form itself alone.

The goal is speed in the claim list, but nothing in a test class is a hot path. What this file can contribute is safety: the members it drives through reflection are the ones somebody would shorten, reorder or cache. CanRowBeCorrected takes one row at a time, the cell formatting handler takes one cell at a time, and the counting goes over whole tables. So I treat this as sharpening cases, and I make no claim that anything gets faster because of it.

The correction check is the easiest gap to see. The present rows are one claim that qualifies and three that each fail on one thing: CorrectionType 1, a null FKResponseDate, and an OpusClaimAmountResult of 0. Every row has a SubmittedDate and every row has a ClaimAmountResult of 0. A version that forgets either of those two columns, which is exactly what a trimmed condition could do, still returns true, false, false, false.

I add one row with a null SubmittedDate and one where the paid amount is 300 against an expected 500, and leave everything else about them qualifying. Both should come back false. If the submitted date were dropped from the check, the fifth result would turn true; if the paid amount were dropped, the sixth would. One broken condition per row keeps a failure readable, which is why I prefer this to trying all combinations of the five.

The counting has a subtler weakness. The test expects 1, 1, 1, 1, 1, 0, 0 for the seven out parameters. Suppose a rewrite into a single pass mixes up claims and pre-assessments: there is one unsubmitted row of each, so the array is identical and the test passes. The last two values are both zero, so exchanging the file errors of pre-assessments and after-checks goes unnoticed too, as does never counting them.

The statistical visits show the same thing in miniature. There is one row with Submitted false and one with true. Counting the submitted ones instead of the unsubmitted ones gives 1 either way. With three false and one true, the right answer is 3 and the inverted one is 1, so the mistake becomes visible.

The remedy is to give every count its own number. I build one unsubmitted pre-assessment, two claims, three visits and four after-checks, then five, six and seven submitted messages with FileItemStatus 1 for claims, pre-assessments and after-checks. The expected array becomes 1 to 7 in parameter order. Swapping claims and pre-assessments now yields 2, 1 at the front instead of 1, 2, and swapping the last two yields 7, 6.

Status 2 deserves care. The present rows hold one submitted claim with status 1 and one with status 2 and say only that one of them counts. I take status 1 to be the error answer, because that is the status whose attachment text reports a refusal by FK. One status 2 row of each kind stays beside the status 1 rows and must add nothing. If the two statuses were confused, the last three counts would each drop to 1.

I also want the quiet case. A separate test holds one submitted claim, one pre-assessment and one after-check, all with FileItemStatus 0, plus a submitted visit, and expects seven zeros. It catches a rewrite that counts by kind first and forgets to look at the date or the status. I keep it apart from the main counting test because a failure there would otherwise be hard to tell from a wrong total.

For the attachment text, the row I add combines an error answer with locked state 1, three files and a sent time of 14:30. The combination matters because a precomputed text chosen by status alone would lose the lock line. The time matters because a twelve-hour format would print 02:30, and a morning time cannot reveal that. The expected beginning is the count, then 2024-03-02 14:30, then the line saying the files are not marked done.

The second row, with status 2 and one file, is so far checked only at its end. I also check that it begins with the count of 1 and does not mention a refusal. I do not make the same demand of the status 3 row, since nothing in front of me settles what that status should say about an answer from FK, and guessing would turn a test into an invention.

The obvious way to speed up a formatting handler is to remember the finished text, and the obvious way to get that wrong is to keep it after the row changes. So a new test formats the same cell twice, with file count and locked state both 1 the first time and both 2 the second, while FileItemStatus stays at 2. The first text must begin with a count of 1 and end by saying files can still be sent; the second must begin with 2 and end by saying they cannot. A text cached by row index or by status fails on the second pass.

The menu test opens on the row with Treated 1 and then on the row with Treated -1. A new ToolStripMenuItem starts out enabled, so the true read for the not-ready item on the first opening may just be the default. A handler that only ever switches that item off passes today with false, true, true, false. Opening on the first row once more, after the item has been disabled, requires it to be switched on again, and the expected array gains a final false, true. The results are then paired per opening, not per row, so the comment about the indexes has to say so.

I consider pulling the table building and the reflection calls into shared helpers, since the new tests repeat some of them. I leave it: the tests here each set up what their member reads, and moving that elsewhere would make a tightening of cases harder to review. What still has to be checked by running the tests is that the form agrees with the new expectations, mainly the file errors of pre-assessments and after-checks. If one of them fails, the form's behaviour needs a look before the expectation is touched.

@@ -36,6 +36,10 @@
             claims.Rows.Add(new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), 0m, 500m, (short)1);
             claims.Rows.Add(new DateTime(2024, 3, 1), DBNull.Value, 0m, 500m, (short)0);
             claims.Rows.Add(new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), 0m, 0m, (short)0);
+            // The last two rows break the remaining conditions: a null SubmittedDate means the
+            // claim was not sent, and a ClaimAmountResult above 0 means FK paid something.
+            claims.Rows.Add(DBNull.Value, new DateTime(2024, 3, 4), 0m, 500m, (short)0);
+            claims.Rows.Add(new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), 300m, 500m, (short)0);
 
             object list = FormatterServices.GetUninitializedObject(typeof(frmTVR2008List));
             GC.SuppressFinalize(list);
@@ -47,7 +51,7 @@
             for (int i = 0; i < result.Length; i++)
                 result[i] = (bool)canBeCorrected.Invoke(list, new object[] { claims.DefaultView[i] });
 
-            Assert.Equal(new[] { true, false, false, false }, result);
+            Assert.Equal(new[] { true, false, false, false, false, false }, result);
         }
 
         // On opening, the claim list warns of what is not sent yet: claims, pre-assessments, after-checks and county
@@ -63,21 +67,33 @@
             messages.Columns.Add("PreAssessmentClaimStatus", typeof(short));
             messages.Columns.Add("ClaimType", typeof(short));
             messages.Columns.Add("FileItemStatus", typeof(int));
-            // The three unsubmitted messages differ in PreAssessmentClaimStatus or ClaimType, so
-            // each one lands in a different count: one claim, one pre-assessment and one
-            // after-check.
-            messages.Rows.Add(DBNull.Value, (short)0, (short)1, 0);
+            // Every count gets a number of its own, one to seven in the order of the out
+            // parameters, so a value that lands in the place of another kind shows.
+            // Unsubmitted messages: one pre-assessment, two claims and four after-checks.
             messages.Rows.Add(DBNull.Value, (short)1, (short)1, 0);
-            messages.Rows.Add(DBNull.Value, (short)0, (short)5, 0);
-            // These two submitted messages differ only in FileItemStatus, and just one of them
-            // adds to the file-error count of claims; a submitted date alone counts nothing.
-            messages.Rows.Add(new DateTime(2024, 3, 1), (short)0, (short)1, 1);
-            messages.Rows.Add(new DateTime(2024, 3, 1), (short)0, (short)1, 2);
+            for (int i = 0; i < 2; i++)
+                messages.Rows.Add(DBNull.Value, (short)0, (short)1, 0);
+            for (int i = 0; i < 4; i++)
+                messages.Rows.Add(DBNull.Value, (short)0, (short)5, 0);
+            // Submitted messages with an error answer (FileItemStatus 1): five claims, six
+            // pre-assessments and seven after-checks.
+            DateTime sent = new DateTime(2024, 3, 1);
+            for (int i = 0; i < 5; i++)
+                messages.Rows.Add(sent, (short)0, (short)1, 1);
+            for (int i = 0; i < 6; i++)
+                messages.Rows.Add(sent, (short)1, (short)1, 1);
+            for (int i = 0; i < 7; i++)
+                messages.Rows.Add(sent, (short)0, (short)5, 1);
+            // One submitted message of each kind with FileItemStatus 2 adds to no count.
+            messages.Rows.Add(sent, (short)0, (short)1, 2);
+            messages.Rows.Add(sent, (short)1, (short)1, 2);
+            messages.Rows.Add(sent, (short)0, (short)5, 2);
             DataSet visits = new DataSet();
             DataTable visitRows = visits.Tables.Add("SeStatisticalVisit");
             visitRows.Columns.Add("Submitted", typeof(bool));
-            // One statistical visit is not yet submitted and one is; only the first counts.
-            visitRows.Rows.Add(false);
+            // Three statistical visits are not yet submitted and one is; only the three count.
+            for (int i = 0; i < 3; i++)
+                visitRows.Rows.Add(false);
             visitRows.Rows.Add(true);
 
             object list = FormatterServices.GetUninitializedObject(typeof(frmTVR2008List));
@@ -92,7 +108,37 @@
             typeof(frmTVR2008List).GetMethod("GetAmountOfUnsubmittedClaims", inner).Invoke(list, counts);
 
             // pre-assessments, claims, statistics, after-checks, file errors of claims, pre-assessments, after-checks
-            Assert.Equal(new object[] { 1, 1, 1, 1, 1, 0, 0 }, counts);
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7 }, counts);
+        }
+
+        // When everything is sent and no attachment got an error answer, there is nothing to warn of.
+        [Fact]
+        public void SubmittedWorkWithoutFileErrorsCountsNothing()
+        {
+            DataSet claims = new DataSet();
+            DataTable messages = claims.Tables.Add("SeClaimMessage");
+            messages.Columns.Add("SubmittedDate", typeof(DateTime));
+            messages.Columns.Add("PreAssessmentClaimStatus", typeof(short));
+            messages.Columns.Add("ClaimType", typeof(short));
+            messages.Columns.Add("FileItemStatus", typeof(int));
+            // One claim, one pre-assessment and one after-check, all submitted.
+            messages.Rows.Add(new DateTime(2024, 3, 1), (short)0, (short)1, 0);
+            messages.Rows.Add(new DateTime(2024, 3, 1), (short)1, (short)1, 0);
+            messages.Rows.Add(new DateTime(2024, 3, 1), (short)0, (short)5, 0);
+            DataSet visits = new DataSet();
+            DataTable visitRows = visits.Tables.Add("SeStatisticalVisit");
+            visitRows.Columns.Add("Submitted", typeof(bool));
+            visitRows.Rows.Add(true);
+
+            object list = FormatterServices.GetUninitializedObject(typeof(frmTVR2008List));
+            GC.SuppressFinalize(list);
+            BindingFlags inner = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(frmTVR2008List).GetField("_dsClaimMessage", inner).SetValue(list, claims);
+            typeof(frmTVR2008List).GetField("_dsStatisticalVisits", inner).SetValue(list, visits);
+            object[] counts = new object[7];
+            typeof(frmTVR2008List).GetMethod("GetAmountOfUnsubmittedClaims", inner).Invoke(list, counts);
+
+            Assert.Equal(new object[] { 0, 0, 0, 0, 0, 0, 0 }, counts);
         }
 
         // The attachment column tells the number of files, when they were sent, an error answer from FK and whether the
@@ -110,6 +156,8 @@
             claims.Rows.Add(1, 2, new DateTime(2024, 3, 1, 10, 5, 0), 2);
             claims.Rows.Add(2, 1, DBNull.Value, 1);
             claims.Rows.Add(3, 1, DBNull.Value, 2);
+            // An error answer on files not marked done, sent in the afternoon.
+            claims.Rows.Add(1, 3, new DateTime(2024, 3, 2, 14, 30, 0), 1);
             // With its own BindingContext, the grid binds to the table and builds its columns and
             // rows without being placed on a form.
             var grid = new OPUS.UI.General.OpusDataGridView { BindingContext = new BindingContext(), DataSource = claims };
@@ -138,6 +186,47 @@
             // sent date.
             Assert.EndsWith("Status: Ej klarmarkerade filer.\nDet går fortfarande att skicka in filer för detta ärende.", texts[1]);
             Assert.EndsWith("Status: Klarmarkerade filer.\nDet går inte längre att skicka in filer för detta ärende.", texts[2]);
+            // Without an error answer the text still leads with the count and tells of no refusal.
+            Assert.StartsWith("Antal filer: 1\n", texts[1]);
+            Assert.DoesNotContain("inte godkänts av FK", texts[1]);
+            // The error answer and the lock status are told independently, the time in 24 hours.
+            Assert.StartsWith("Antal filer: 3\nSkickad: 2024-03-02 14:30\nStatus: Ej klarmarkerade filer.", texts[3]);
+            Assert.Contains("inte godkänts av FK", texts[3]);
+        }
+
+        // The grid asks for the same cell again and again, and the text follows what the row holds at that moment.
+        [Fact]
+        public void AttachmentCellFollowsAChangedRow()
+        {
+            DataTable claims = new DataTable("SeClaimMessage");
+            claims.Columns.Add("FileItemStatus", typeof(int));
+            claims.Columns.Add("FileItemCount", typeof(int));
+            claims.Columns.Add("FileSubmittedDate", typeof(DateTime));
+            claims.Columns.Add("FileItemLockedState", typeof(int));
+            claims.Rows.Add(2, 1, DBNull.Value, 1);
+            var grid = new OPUS.UI.General.OpusDataGridView { BindingContext = new BindingContext(), DataSource = claims };
+
+            object list = FormatterServices.GetUninitializedObject(typeof(frmTVR2008List));
+            GC.SuppressFinalize(list);
+            BindingFlags inner = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(frmTVR2008List).GetField("gridTVRRows", inner).SetValue(list, grid);
+            MethodInfo format = typeof(frmTVR2008List).GetMethod("gridTVRRows_CellFormatting", inner);
+            string[] texts = new string[2];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // One file and locked state 1 at first, then two files and locked state 2, while
+                // FileItemStatus itself stays the same.
+                claims.Rows[0]["FileItemCount"] = i + 1;
+                claims.Rows[0]["FileItemLockedState"] = i + 1;
+                var e = new DataGridViewCellFormattingEventArgs(grid.Columns["FileItemStatus"].Index, 0, claims.Rows[0]["FileItemStatus"], typeof(string), new DataGridViewCellStyle());
+                format.Invoke(list, new object[] { grid, e });
+                texts[i] = (string)e.Value;
+            }
+
+            Assert.StartsWith("Antal filer: 1\n", texts[0]);
+            Assert.EndsWith("Det går fortfarande att skicka in filer för detta ärende.", texts[0]);
+            Assert.StartsWith("Antal filer: 2\n", texts[1]);
+            Assert.EndsWith("Det går inte längre att skicka in filer för detta ärende.", texts[1]);
         }
 
         // An after-check marked finished (Treated 1) offers only "not finished", one taken back (Treated -1, as the
@@ -163,21 +252,24 @@
             typeof(frmTVR2008List).GetField("mnuDeleteAfterCheck", inner).SetValue(list, new ToolStripMenuItem());
             MethodInfo opening = typeof(frmTVR2008List).GetMethod("mnuAfterCheck_Opening", inner);
 
-            bool[] offered = new bool[4];
-            for (int i = 0; i < 2; i++)
+            // A new menu item is enabled from the start, so the first row is opened once more after
+            // the second: only then must the handler switch the not-ready item on again.
+            int[] openedRows = { 0, 1, 0 };
+            bool[] offered = new bool[2 * openedRows.Length];
+            for (int i = 0; i < openedRows.Length; i++)
             {
                 // Exactly one row is selected before each opening, so the handler sees one Treated
                 // value at a time.
                 grid.ClearSelection();
-                grid.Rows[i].Selected = true;
+                grid.Rows[openedRows[i]].Selected = true;
                 opening.Invoke(list, new object[] { null, new System.ComponentModel.CancelEventArgs() });
-                // Results go in pairs per row: the even index holds ready, the odd index not
+                // Results go in pairs per opening: the even index holds ready, the odd index not
                 // ready.
                 offered[2 * i] = ready.Enabled;
                 offered[2 * i + 1] = notReady.Enabled;
             }
 
-            Assert.Equal(new[] { false, true, true, false }, offered);
+            Assert.Equal(new[] { false, true, true, false, false, true }, offered);
         }
     }
 }
